The normal and disabled looks of the dreamland list button are written out twice. Both methods set clickability, swap the background sprite behind the same tween target check, and assign the same three label colours, differing only in the values. Anyone who adds or changes a visual property must remember to do it in both, or a button will keep part of its previous look when it switches. We want the steps of applying a look stated once, with Normal and Disabled still callable as today and giving exactly the same results, including when no tween target is assigned.

Normal and Disabled are the same procedure with different values. Each writes m_button.enabled, checks m_button.tweenTarget against null, fetches the UISprite from that target and assigns a sprite name looked up in m_spriteArray, then writes effectColor, gradientTop and gradientBottom on m_label. Nothing in the present lines says the two bodies are meant to match; a reader has to compare them to find out.

That matters because these methods undo each other. A button that goes from disabled back to normal is only restored properly if Normal writes every property that Disabled wrote. Today the two lists agree, so there is no wrong result to repair. The weakness is that the agreement is kept by hand: a fourth label property added to Disabled alone would stay on the button after Normal ran. The comment about a missing tween target shows a mild form of this drift already, since it sits in Normal only although the same check stands in both.

I want one private method that takes whether the button is clickable and applies the whole look, with Normal and Disabled reduced to calling it with true or false. A boolean is enough because there are exactly two looks, and the value is already what m_button.enabled needs. The parameter is named for clickability, so the assignment to enabled reads naturally and the sprite and colours follow from it.

The alternative the code suggests is to pass everything in: the flag, the sprite name and three colours. I prefer not to. Five arguments at each call would move the duplication into the argument lists, and it would allow mixed combinations such as a clickable button with the disabled sprite. It also has a subtler cost. Passing a sprite name means looking it up in m_spriteArray before the tween target check, whereas the present code does the lookup only when there is a target. Choosing the sprite key inside the check keeps that lookup conditional.

Grouping each colour set into a small serializable type would also be tidy, but the individual colour fields are probably filled in on prefabs, and reshaping them could lose those values. I leave the fields as they are and pass the three chosen colours to a second small method that only writes them to the label. The three label assignments then appear once, and the branch between the sets is a single choice of arguments instead of three separate conditionals.

Take a button with a tween target, and call Disabled. Under the present lines enabled becomes false, the target's spriteName becomes the m_spriteArray entry for ListButtonDisabled, and the label takes m_disabledOutlineColor, m_disabledTopColor and m_disabledBottomColor. Under the new lines the flag is false, so enabled gets false, the conditional selects ListButtonDisabled, and the else branch hands over the same three colours in the same order. If m_disabledOutlineColor is grey, effectColor ends up grey in both versions.

Now take a button whose tweenTarget is null, and call Normal. Today enabled becomes true, the sprite assignment is skipped, and the label gets the three normal colours. With the shared method the flag is true, the same check skips both the lookup and the assignment, and the same three colours are written. The existing comment says that only the label colours change in this case, which overlooks enabled, so when it moves next to the single check I word it to say that clickability and label colours still apply.

The order of work also stays put: enabled first, then the sprite, then outline, top and bottom. This is relevant if the target carries no UISprite. In that situation the present code fails at the sprite assignment, after enabled has been written and before any colour is, and the shared method fails at the same point. I do not add a guard there, because that would be a change of behaviour and not part of this cleanup.

For callers nothing moves. The dreamland panel calls Normal and Disabled on its current button, and both remain public, without parameters and without a return value. The new methods stay private, so the panel cannot ask for a look by flag and the two named methods remain the way in. The summary at the top of the class needs a matching adjustment, so that it says both looks go through one routine.

A test should pin down the round trip, since that is what the structure protects: call Disabled and then Normal on a button with distinct values in all six colour fields, and check enabled, spriteName and the three label colours after each call. A second case with no tween target should check that neither call throws and that enabled and the colours still switch. Both cases should pass before and after the change, which is the right standard for a refactor.

@@ -1,8 +1,8 @@
 /*
  * Drives one list entry tied to a DreamlandDef. Init stores the definition, shows its localized
- * name and applies the normal look. Normal and Disabled switch the button's clickability,
- * background sprite and label colours between two preset colour sets. A click is forwarded as a
- * DreamlandOnClick UI event that carries this button, so a listener decides what the click
+ * name and applies the normal look. Normal and Disabled pick one of two looks; a single shared
+ * routine sets clickability, background sprite and label colours for either. A click is forwarded
+ * as a DreamlandOnClick UI event that carries this button, so a listener decides what the click
  * selects.
  */
 using UnityEngine;
@@ -62,32 +62,46 @@
 
     public void Normal()
     {
-        m_button.enabled = true;
-        // When no tween target is assigned, the sprite swap is skipped and only the label colours
-        // change.
-        if (m_button.tweenTarget != null)
-        {
-            m_button.tweenTarget.GetComponent<UISprite>().spriteName = m_spriteArray[UIDailyActivitySprite.ListButtonNormal];
-        }
-        m_label.effectColor = m_normalOutlineColor;
-        m_label.gradientTop = m_normalTopColor;
-        m_label.gradientBottom = m_normalBottomColor;
+        ApplyLook(true);
     }
 
     public void Disabled()
     {
-        m_button.enabled = false;
-        if (m_button.tweenTarget != null)
-        {
-            m_button.tweenTarget.GetComponent<UISprite>().spriteName = m_spriteArray[UIDailyActivitySprite.ListButtonDisabled];
-        }
-        m_label.effectColor = m_disabledOutlineColor;
-        m_label.gradientTop = m_disabledTopColor;
-        m_label.gradientBottom = m_disabledBottomColor;
+        ApplyLook(false);
     }
 
     public void ButtonOnClick()
     {
         SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.DreamlandOnClick, this);
     }
+
+    // Both looks go through here, so each one sets every property that the other one sets.
+    void ApplyLook(bool clickable)
+    {
+        m_button.enabled = clickable;
+        // When no tween target is assigned, the sprite swap is skipped; clickability and label
+        // colours still change.
+        if (m_button.tweenTarget != null)
+        {
+            m_button.tweenTarget.GetComponent<UISprite>().spriteName = m_spriteArray[clickable
+                ? UIDailyActivitySprite.ListButtonNormal
+                : UIDailyActivitySprite.ListButtonDisabled];
+        }
+
+        if (clickable)
+        {
+            SetLabelColors(m_normalOutlineColor, m_normalTopColor, m_normalBottomColor);
+        }
+        else
+        {
+            SetLabelColors(m_disabledOutlineColor, m_disabledTopColor, m_disabledBottomColor);
+        }
+    }
+
+    void SetLabelColors(Color outline, Color top, Color bottom)
+    {
+        m_label.effectColor = outline;
+        m_label.gradientTop = top;
+        m_label.gradientBottom = bottom;
+    }
 }
